DynamicMemberAccessor handles one member name per call. Code that copies several members must loop over SetValue, and if a later name is unknown, the object is left half written. Please add GetValues and SetValues, which take an array of names and work in the order given. SetValues should reject a values array of a different length with an ArgumentException. An unknown name must fail before any member is read or written. With several names in play, the KeyNotFoundException should say which name was missing, and the existing single-name methods should report it the same way.

GetValue, SetValue and GetMemberType each index the members dictionary with one name and use the entry straight away. That is fine for a single member, but it ties each lookup to its access. A caller with several names has to write a loop in which looking up the second entry happens only after the first member has been read or written.

For writes this has a visible cost. Suppose the dictionary holds entries for "Key" and "Value", and a caller sets "Key" to 1 and then, through a typing mistake, "Valeu" to 2. Today the first SetValue call runs the setter for "Key", and the second call throws KeyNotFoundException from the indexer. The object now has a new "Key" and an old "Value", and the caller has no simple way to undo that. The mistake could have been detected before anything was written, because the lookup does not depend on the instance at all.

So the core of the change is to separate finding the entries from using them. FindEntries turns an array of names into an array of MemberAccessorEntry, and GetValues and SetValues call it before they touch the instance. With the same input, SetValues for "Key" and "Valeu" throws while the entries are being collected, and the setter for "Key" never runs. With correct names, both setters run in the order in which the names were passed.

The exception matters more once several names travel in one call. The text that the Dictionary indexer produces depends on the runtime: newer versions of .NET include the key, while .NET Framework only says that the given key was not present. With one name the caller can work it out, but with ten names that message is of little help. FindEntry therefore uses TryGetValue and throws a KeyNotFoundException itself, with the name in the message. For the example above, the text is: No member accessor is registered under the name 'Valeu'.

I route the three single-name methods through FindEntry as well, so that the same mistake reads the same everywhere. The exception type stays KeyNotFoundException, so existing catch blocks keep working, and only the message differs. A null name also behaves as before, because TryGetValue on a Dictionary throws ArgumentNullException for a null key, just as the indexer does. The rendering code passes single names to GetValue and GetMemberType, and for names that exist it gets the same results as now.

For the shape of SetValues I considered a dictionary of names and values, since the class already works with one. I prefer two parallel arrays. Property setters can depend on each other, so the order of writing should be the caller's choice, and enumerating a Dictionary gives no guaranteed order. Arrays also fit the names array that Create already takes, and they let the result of GetValues go directly into SetValues with the same names, which makes copying between two objects a matter of two calls.

Parallel arrays bring one new way to go wrong, which is a different number of names and values. If SetValues did not check this, three names with two values would write two members and then fail with an index error, which is exactly the half-written state I want to avoid. Two names with three values would silently ignore the last value. SetValues therefore compares the two lengths first and throws an ArgumentException for the values parameter. Empty arrays are valid: GetValues then returns an empty array, and SetValues does nothing.

There is a limit to the guarantee. It covers unknown names and mismatched lengths, not failures inside the setters. If the second setter throws because the value has the wrong type, the first member has already been written. Rolling back would mean reading the old values first, and some members probably have no usable getter, so I leave that out. The comment on SetValues promises only that all names are found before the first write. A name that appears twice is simply written twice, and the later value is the one written last.

I do not add a matching method for member types. GetMemberType takes no instance and changes nothing, so a loop over it that fails halfway leaves nothing damaged. It still gains the clearer message. The comment at the top of the file does need attention, because it says that the Dictionary indexer throws for an unknown name, and that stops being true.

A test should register two entries through GetMembers and check that GetValues for "Value" and "Key" returns the values in that order. It should then call SetValues with one valid and one unknown name, and assert both that the valid member is unchanged and that the exception message contains the unknown name. A further case should pass arrays of different lengths and check that no setter ran. Finally, GetValue, SetValue and GetMemberType should each be called with an unknown name to pin down that they still throw KeyNotFoundException.

@@ -2,8 +2,10 @@
  * Reads, writes and reports the type of an object's members by name, using entries kept in a
  * string-keyed dictionary, alongside a compiled delegate held as Target. The dictionary starts
  * empty, and GetMembers exposes it directly, so the entries added there are the ones GetValue,
- * SetValue and GetMemberType look up. An unknown name makes the Dictionary indexer throw
- * KeyNotFoundException. The nested helpers adapt argument-array delegates to single-value getters,
+ * SetValue and GetMemberType look up. GetValues and SetValues do the same for several names at
+ * once, and find every entry before they touch the instance. An unknown name throws a
+ * KeyNotFoundException that contains the name. The nested helpers adapt argument-array delegates
+ * to single-value getters,
  * setters and factories.
  */
 using System;
@@ -31,26 +33,72 @@
     {
         return members;
     }
+
+    private MemberAccessorEntry FindEntry(string name)
+    {
+        MemberAccessorEntry entry;
+        if (!members.TryGetValue(name, out entry))
+        {
+            throw new KeyNotFoundException("No member accessor is registered under the name '" + name + "'.");
+        }
+        return entry;
+    }
     
     public object GetValue(object instance, string name)
     {
-        return members[name].Getter(instance);
+        return FindEntry(name).Getter(instance);
+    }
+
+    // Returns the values in the order of names. All names are found before the first read.
+    public object[] GetValues(object instance, string[] names)
+    {
+        MemberAccessorEntry[] entries = FindEntries(names);
+        object[] values = new object[entries.Length];
+        for (int i = 0; i < entries.Length; i++)
+        {
+            values[i] = entries[i].Getter(instance);
+        }
+        return values;
     }
 
     public void SetValue(object instance, string name, object value)
     {
-        members[name].Setter(instance, value);
+        FindEntry(name).Setter(instance, value);
+    }
+
+    // Writes values[i] to the member names[i], in order. All names are found before the first write.
+    public void SetValues(object instance, string[] names, object[] values)
+    {
+        if (names.Length != values.Length)
+        {
+            throw new ArgumentException("Expected exactly one value per member name.", "values");
+        }
+        MemberAccessorEntry[] entries = FindEntries(names);
+        for (int i = 0; i < entries.Length; i++)
+        {
+            entries[i].Setter(instance, values[i]);
+        }
     }
 
     public Type GetMemberType(string name)
     {
-        return members[name].GetValueType();
+        return FindEntry(name).GetValueType();
     }
 
     public static DynamicMemberAccessor Create(Type type, string[] names)
     {
         // Forwards to the three-argument overload with null as the middle argument.
         return Create(type, null, names);
+    }
+
+    private MemberAccessorEntry[] FindEntries(string[] names)
+    {
+        MemberAccessorEntry[] entries = new MemberAccessorEntry[names.Length];
+        for (int i = 0; i < names.Length; i++)
+        {
+            entries[i] = FindEntry(names[i]);
+        }
+        return entries;
     }
 
     private sealed class PropertyGetter
